The mode and the service name on the diagnostics command line must be typed in full, so a technician at the console has to spell out something like Utility ProcessService, and util proc goes nowhere. Let both be shortened, in any case, as long as what is typed starts only one name, including for tool mode. When a typed mode or service starts no name, or starts several, say so on the console and list the names that apply, before the usual parse failure. Command lines that work today, and the arguments handed to the service, must stay as they are.

Launch compares the first token with the name Tool, ignoring case, and sends everything else to the parser. The comparison is on the whole string: TOOL opens the full window, but too does not. It falls through to ParseModeAndService as a value that is not a complete mode name.

The same holds for the service. The comment above the parser setup says that enum values match regardless of case, but case is the only latitude given. With util proc a b, the parser gets util where it wants a mode and proc where it wants a service name. Neither is a full name, so the parse should fail and end in ProcessCommandLineError. The person typing meant something quite definite, and nothing in these lines tells them how close they were.

I want to complete the short forms before the parser sees them. The alternative is to loosen the parser, but that would mean changing the option type or giving it custom conversion, and that type probably has other users. Working on the token array keeps the whole feature in this class, and the parser goes on receiving the full names it already understands.

The names to match against come from the enums themselves through Enum.GetNames. A hand-kept table of abbreviations would be one more list to maintain, and a service added to the enum would lack a short form until someone remembered it. With prefixes taken from the enum, a new member gets its short form at once. The cost is that a new member can make an existing abbreviation ambiguous, so scripts are still better off with full names; short forms are for people at a prompt.

The most important rule is what must not be touched. Before looking for a prefix, I ask Enum.TryParse, ignoring case, whether the token already reads as a value of the enum. If it does, it stays exactly as typed. That covers full names in any case and also numeric values, and it means a complete name always wins even if a longer name begins with it. Blank tokens are left alone too, because an empty string is a prefix of everything, and so are tokens starting with a dash, because those belong to the parser.

The two tokens are completed at different moments. The mode has to be completed in Launch, before the tool check, or a shortened Tool would reach the parser instead of opening the window. The service is completed only in ParseModeAndService. If I did both up front, a stray second token after Tool would be judged as a service name and could print a complaint in a mode that has no use for it.

I also complete the second token only when the first one reads as a mode. If the command line starts with a dash option or with something unknown, I can't say what the second token stands for, and a message about a wrong service could be misleading. In that case the parser alone decides. It also means that a bad mode produces one message about the mode and not a second one about whatever follows it.

Position matters for the service arguments. The existing comment says that Options drops the first two tokens, so the completed array must have the same length and order as the typed one. CompleteName clones the array and replaces a single element, which keeps that rule true and leaves the caller's own array unmodified. When there is nothing to complete, the same array comes back without a copy.

Take Utility and ProcessService as the only names starting with util and proc, and run util proc a b through both versions. Today the tool check fails on util, the parser receives util, proc, a, b, and the error path is the probable end. With the change, Launch turns the array into Utility, proc, a, b; the tool check still fails; IsName accepts Utility; and the second call gives Utility, ProcessService, a, b. The parser then sees the long form, and Options holds a and b.

The second example is too on its own. Today it isn't equal to Tool, so it goes to the parser. With the change, if Tool is the only mode starting that way, the first element becomes Tool and LaunchToolMode runs without any parsing. An empty command line still opens the tool window: CompleteName checks the position against the length first, returns the empty array, and the length test in Launch does the rest.

When nothing fits, or several names do, I do not guess. The token stays as typed, so the parser still rejects it and ProcessCommandLineError is still called. What is new is one line on the console first: for no match it lists every name of that enum, and for several matches only the ones that fit. It has to come before the parse, since the error service may well end the process; I have not checked that.

I considered throwing an ApplicationException for an ambiguous token, but that would replace the existing failure route with a different one for what is still just a mistyped command line. Writing a line and then letting the parse fail keeps a single route for bad input. The extra console line is the only thing a caller with a wrong name would notice.

One consequence is that a short form can complete to an enum name that the later steps do not support. It then behaves exactly as if the full name had been typed. I prefer that to filtering the candidates here, which would mean repeating knowledge held by the code that acts on the mode and the service.

Tests can go through Launch with a substitute command line service and launcher. They should pin that short forms in mixed case reach the same service type and arguments as the full names, that a shortened Tool selects tool mode, and that full names still work with a b passed on untouched. They should also check that an unknown service prints the known names and still reaches ProcessCommandLineError, that a leading dash token prints nothing from this class, and that the array passed in is unchanged afterwards. Ambiguity is harder to cover from outside, because it depends on which names the enums contain.

@@ -4,6 +4,10 @@
  * window whose view model launches the utility, and headless mode hands it to the injected
  * IUtilityLauncher. Both map the service name to its interface type and pass on the tokens after
  * the first two.
+ *
+ * The mode and the service name may each be shortened, in any case, as long as only one name starts
+ * with what was typed: util proc is read as Utility ProcessService. A token that starts no name, or
+ * several, is reported on the console with the names that apply and is then left to the parser.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,13 @@
 {
     public class RobotDiagnosticsShim
     {
+        // Where the mode and the service name stand on the command line, and what the console
+        // messages call them.
+        private const int ModePosition = 0;
+        private const int ServicePosition = 1;
+        private const string ModeDescription = "launch mode";
+        private const string ServiceDescription = "service name";
+
         private readonly ICommandLineService mCommandLineService;
         private readonly IApplicationWindowService mApplicationWindowService;
         private readonly IUtilityLauncher mUtilityLauncher;
@@ -39,22 +50,35 @@
             mUtilityLauncher = diContainer.GetInstance<IUtilityLauncher>();
         }
 
+        /// <summary>
+        /// Starts diagnostics from a mode, a service name and the arguments for that service. The
+        /// mode and the service name may be shortened to the start of a single name. The array
+        /// passed in is not modified.
+        /// </summary>
         public void Launch(string[] args)
         {
-            // The check on args[0] ignores case, so tool, TOOL and Tool all select tool mode
-            // before any parsing happens.
-            if (args.Length == 0 || args[0].Equals(ServiceOptions.LaunchMode.Tool.ToString(), StringComparison.OrdinalIgnoreCase))
+            // A shortened mode is completed first and the check ignores case, so tool, TOOL and an
+            // unambiguous short form of Tool all select tool mode before any parsing happens.
+            string[] launchArgs = CompleteName<ServiceOptions.LaunchMode>(args, ModePosition, ModeDescription);
+            if (launchArgs.Length == 0 || launchArgs[ModePosition].Equals(ServiceOptions.LaunchMode.Tool.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 LaunchToolMode();
             }
             else
             {
-                ParseModeAndService(args);
+                ParseModeAndService(launchArgs);
             }
         }
 
         private void ParseModeAndService(string[] args)
         {
+            // The second token is taken for a service name only when a mode stands before it.
+            // Otherwise the parser alone decides what the tokens mean.
+            if (IsName<ServiceOptions.LaunchMode>(args[ModePosition]))
+            {
+                args = CompleteName<ServiceOptions.ServiceName>(args, ServicePosition, ServiceDescription);
+            }
+
             // Option names and enum values match regardless of case, -- ends option parsing, and
             // unknown arguments are skipped instead of failing the parse.
             Parser p = new Parser(parserSettings =>
@@ -70,7 +94,8 @@
                 .WithParsed(option =>
                 {
                     // Options drops the first two tokens: for args Utility ProcessService a b,
-                    // Options holds a and b.
+                    // Options holds a and b. Short names are completed in place, so util proc a b
+                    // gives the same two.
                     ProcessParsedArgs(new ServiceOptions
                                               {
                                                   Name = option.Name,
@@ -81,6 +106,37 @@
                 .WithNotParsed(errors => { mCommandLineService.ProcessCommandLineError(errors); });
         }
 
+        /// <summary>
+        /// Completes the token at the given position to the only TEnum name that starts with it and
+        /// returns the result as a new array of the same length. If there is nothing to complete,
+        /// or no single name fits, args is returned as it is.
+        /// </summary>
+        private static string[] CompleteName<TEnum>(string[] args, int position, string description)
+            where TEnum : struct
+        {
+            if (position >= args.Length || !CanBeShortName<TEnum>(args[position]))
+            {
+                return args;
+            }
+
+            string token = args[position];
+            string[] candidates = Enum.GetNames(typeof(TEnum))
+                .Where(name => name.StartsWith(token, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (candidates.Length != 1)
+            {
+                // The token stays as typed, so the parser still rejects it and its errors take the
+                // usual route.
+                ReportUnresolvedName<TEnum>(token, description, candidates);
+                return args;
+            }
+
+            string[] completedArgs = (string[])args.Clone();
+            completedArgs[position] = candidates[0];
+            return completedArgs;
+        }
+
         private void ProcessParsedArgs(ServiceOptions option)
         {
             // Tool mode reached through parsing is not handled here and throws, like any other
@@ -157,6 +213,38 @@
             }
         }
 
+        private static bool IsName<TEnum>(string token) where TEnum : struct
+        {
+            // Full names in any case count, and so do numeric values.
+            TEnum value;
+            return Enum.TryParse(token, true, out value);
+        }
+
+        private static bool CanBeShortName<TEnum>(string token) where TEnum : struct
+        {
+            // A blank token would fit every name, and a token with a leading dash is an option for
+            // the parser. Whatever already reads as a value needs no completing.
+            return !string.IsNullOrWhiteSpace(token)
+                   && !token.StartsWith("-", StringComparison.Ordinal)
+                   && !IsName<TEnum>(token);
+        }
+
+        private static void ReportUnresolvedName<TEnum>(string token, string description, string[] candidates)
+            where TEnum : struct
+        {
+            // Goes to the same writer as the parser's help text.
+            if (candidates.Length == 0)
+            {
+                string knownNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                Console.Out.WriteLine($"'{token}' is not a {description}. Use one of: {knownNames}");
+            }
+            else
+            {
+                string fittingNames = string.Join(", ", candidates);
+                Console.Out.WriteLine($"'{token}' fits more than one {description}: {fittingNames}");
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         private void UpdateResources(Application app)
         {
